Product-transfer validation only ever gives one reason for turning a product down. A product that is withdrawn, too small for the loan and not buy to let is reported as withdrawn, and the other problems surface one at a time as each is dealt with. Callers holding the form's data model need to get every reason at once, in the order the checks run, for an ordinary product and for a candidate alternate. A product that passes gives no reasons. Portfolio landlord reasons should not appear for a product that isn't buy to let. Existing single-result validation must keep its answers.

The checks in ValidateCandidateProductAgainstFormDataDetails are a straight run of if statements, each of which returns a ProductValidationResult as soon as it fails. The comment at the top of the body says so: a product that breaks several rules reports only the earliest one. That is enough to decide whether a product may be offered, but not enough to explain a refusal.

The cause is only the control flow. Almost every check is independent of the ones before it: the effective date says nothing about the loan size, and the loan size says nothing about the loan to value. Each failure already has its own factory with the values that matter, such as LoanAmountGreaterThanMaxLoanAmount with the total and the limit. The information exists, and the return statement throws the rest of it away.

Take a product withdrawn on 7 June 2024 with a maximum loan of 152000 that is not buy to let, validated on 10 June 2024 for a BuyToLet illustration with a loan of 150000 and charges of 2000, with every other check passing. Today the answer is Withdrawn with 7 June and 10 June, and nothing else. The total of 152000 also fails, because the maximum is exclusive, and so does IsBtl, but neither comparison is reached.

I want one sequence of checks that serves both needs. If I write a second method that repeats the comparisons and collects into a list, the two copies can drift, and a drift between an inclusive and an exclusive bound would be hard to spot. So the checks move into a private iterator, FindFailuresAgainstFormDataDetails, where each return of a failure becomes a yield return with the same condition and arguments.

ValidateCandidateProductAgainstFormDataDetails keeps its name and parameters and becomes a thin reader of that sequence: it takes the first failure, or Valid when there is none. DefaultIfEmpty followed by First says this directly, and it does not depend on whether ProductValidationResult is a class or a struct, which a null-coalescing fallback would. The only oddity is that the Valid result is built even when a failure is found, which should be harmless for a simple factory.

Laziness matters here. Since the iterator only runs as far as it is asked to, the single-result path stops at the first yield, exactly where it returns today. A withdrawn product still never has its Availability or SecuredDetails read, and the configuration flag is still not touched unless the buy to let stage is reached. Filling a list first and taking its first element would lose that: it would do needless work for each product and could expose an exception in a later check that the early return now avoids.

This is worth protecting because the product filter calls ValidateProductAgainstFormData for each product and looks only at IsAvailable. It has no use for the full set of reasons and should not pay for it. The selection view model asks about one candidate alternate at a time, which is the case where the complete explanation is most useful.

For that reason I add two public methods instead of one. GetProductFailuresAgainstFormData decides whether the product is the alternate by comparing SchemeCode with the form's AlternateProduct. GetCandidateAltProductFailuresAgainstFormData always treats the product as the alternate and checks the supplied expiry date. I leave the entry point that takes a product code and loose arguments alone: its extra outcome is NotFound, which leaves no product to run further checks on, and a caller with the data model has no need of it.

Both new methods return a finished list rather than the live sequence. The arguments are read from the data model when the method is called, but a deferred sequence would still read the product and the configuration whenever somebody enumerated it, and would repeat the checks each time. With ToList the result is settled when the call returns. An empty list means that nothing is wrong, so there is no Valid entry for callers to filter out.

Not every check can simply carry on after a failure. In the BuyToLet stage, a product that is not IsBtl currently returns before the portfolio comparisons. If those ran anyway, a product could be reported as both not buy to let and not for portfolio landlords, and the second reason is meaningless. I chain the portfolio checks with else if, so they apply only to buy to let products. Chaining the two portfolio checks to each other changes nothing either, as one needs isPortfolioLandlord to be true and the other needs it to be false. A yield break would also work, but it would silently cut off any check someone later places after this stage.

The paired bounds need no such care. A loan total fails both the maximum and the minimum only if the product's minimum is at least its maximum, and loan to value fails both only if the minimum is above the maximum. Those are faults in the product data, and reporting both is honest. The date branch is already an if and else if, so one product never yields both an expired alternate and a withdrawal.

With the new lines, the June product gives three entries through GetProductFailuresAgainstFormData, provided it is not the form's alternate: Withdrawn, then LoanAmountGreaterThanMaxLoanAmount with 152000 against 152000, then NotBuyToLet. The single-result path still gives Withdrawn alone. Offered as a candidate alternate expiring on 10 June 2024, the same product drops the first entry, because an expiry on the validation day is accepted and the withdrawn date is not consulted, and it keeps the other two.

One thing still has to be checked. The full list reads SecuredDetails and Availability even for products that have already failed, where the early return used to shield them. Products probably always carry both, but if some kind that is not meant for product transfers lacks secured details, the new methods would throw for it while the existing ones would not. I prefer to let that surface rather than hide it behind a guard that quietly drops reasons.

Tests should pin the order and content of the list for a product with several faults, and an empty list for one that passes. They should also show that the first entry equals what the single-result method returns for the same inputs, and that a product which is not buy to let yields NotBuyToLet but neither portfolio reason with the filtering flag on. A last case should confirm that a withdrawn product validated the old way never causes the configuration to be resolved. The comments that describe stopping at the first failure move to the reader, since the iterator itself no longer stops there.

@@ -5,11 +5,13 @@
  * changes, so the caller can revalidate. The three public validation entry points gather form
  * values, either from loose arguments or from the data model. They pass them to
  * ValidateCandidateProductAgainstFormDataDetails, which runs a fixed sequence of checks and
- * returns the first failure as a ProductValidationResult, or Valid when all pass. Products are
+ * returns the first failure as a ProductValidationResult, or Valid when all pass. Two further
+ * entry points run the same checks to the end and return every failure. Products are
  * looked up through ProductManager, and the portfolio landlord filter flag comes from
  * configuration resolved through the service locator on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorraBex.DataModel.Enums;
 using DorraBex.Products;
@@ -138,6 +140,28 @@
                 timeOfValidation);
         }
 
+        /// <summary>
+        /// Runs the same checks as ValidateProductAgainstFormData but returns every failure, in the
+        /// order of the checks, so the first entry is the result that method reports. The list is
+        /// empty when all checks pass.
+        /// </summary>
+        public static IList<ProductValidationResult> GetProductFailuresAgainstFormData(Product product, ProductTransferDataModel dataModel, DateTime timeOfValidation)
+        {
+            var productIsAlternate = product.SchemeCode == dataModel.NewMortgage.AlternateProduct;
+            return FindFailuresAgainstFormDataDetails(product,
+                productIsAlternate,
+                dataModel.NewMortgage.AlternateProductExpiryDate,
+                dataModel.IsHelpToBuy,
+                dataModel.Metadata.IllustrationType,
+                dataModel.Metadata.Intermediary,
+                dataModel.Metadata.Route,
+                dataModel.NewMortgage.SecuredLoanAmount,
+                dataModel.NewMortgage.Fees.TotalChargesToAddToLoan,
+                dataModel.NewMortgage.LoanToValue,
+                dataModel.FinancialHistory.IsPortfolioLandlord,
+                timeOfValidation).ToList();
+        }
+
         public static ProductValidationResult ValidateCandidateAltProductAgainstFormData(Product product,
                                                                         DateTime alternateProductExpiryDate,
                                                                         ProductTransferDataModel dataModel,
@@ -148,6 +172,30 @@
             return ValidateCandidateProductAgainstFormDataDetails(product, true, alternateProductExpiryDate, dataModel.IsHelpToBuy, dataModel.Metadata.IllustrationType, dataModel.Metadata.Intermediary, dataModel.Metadata.Route, dataModel.NewMortgage.SecuredLoanAmount, dataModel.NewMortgage.Fees.TotalChargesToAddToLoan, dataModel.NewMortgage.LoanToValue, dataModel.FinancialHistory.IsPortfolioLandlord, timeOfValidation);
         }
 
+
+        /// <summary>
+        /// Runs the same checks as ValidateCandidateAltProductAgainstFormData but returns every
+        /// failure, in the order of the checks. The product is always treated as the alternate. The
+        /// list is empty when all checks pass.
+        /// </summary>
+        public static IList<ProductValidationResult> GetCandidateAltProductFailuresAgainstFormData(Product product,
+                                                                        DateTime alternateProductExpiryDate,
+                                                                        ProductTransferDataModel dataModel,
+                                                                        DateTime timeOfValidation)
+        {
+            return FindFailuresAgainstFormDataDetails(product,
+                true,
+                alternateProductExpiryDate,
+                dataModel.IsHelpToBuy,
+                dataModel.Metadata.IllustrationType,
+                dataModel.Metadata.Intermediary,
+                dataModel.Metadata.Route,
+                dataModel.NewMortgage.SecuredLoanAmount,
+                dataModel.NewMortgage.Fees.TotalChargesToAddToLoan,
+                dataModel.NewMortgage.LoanToValue,
+                dataModel.FinancialHistory.IsPortfolioLandlord,
+                timeOfValidation).ToList();
+        }
 
         /// <summary>
         /// This method assumes only one product can ever be considered as an alternate so that the 
@@ -168,9 +216,43 @@
                                                                                bool? isPortfolioLandlord,
                                                                                DateTime timeOfValidation)
         {
-            // Checks run in this order and return at the first failure, so a product that breaks
-            // several rules reports only the earliest one. Every date comparison uses the date
-            // part only, so any time of day counts as that day.
+            // Only the first failure is taken from the sequence, so a product that breaks several
+            // rules reports the earliest one and the checks after it do not run.
+            return FindFailuresAgainstFormDataDetails(product,
+                isProductAlternate,
+                alternateProductExpiryDate,
+                isHelpToBuy,
+                illustrationType,
+                intermediary,
+                route,
+                loanAmount,
+                totalChargesToPay,
+                loanToValue,
+                isPortfolioLandlord,
+                timeOfValidation)
+                .DefaultIfEmpty(ProductValidationResult.Valid())
+                .First();
+        }
+
+        /// <summary>
+        /// Yields one result for each failed check and nothing when all pass. The checks run only as
+        /// far as the caller enumerates.
+        /// </summary>
+        private static IEnumerable<ProductValidationResult> FindFailuresAgainstFormDataDetails(Product product,
+                bool isProductAlternate,
+                DateTime? alternateProductExpiryDate,
+                bool? isHelpToBuy,
+                IllustrationType? illustrationType,
+                uint? intermediary,
+                uint? route,
+                decimal? loanAmount,
+                decimal? totalChargesToPay,
+                decimal? loanToValue,
+                bool? isPortfolioLandlord,
+                DateTime timeOfValidation)
+        {
+            // The order of the checks decides which failure the single-result methods report.
+            // Every date comparison uses the date part only, so any time of day counts as that day.
             if (isProductAlternate)
             {
                 // A null expiry date becomes DateTime.MinValue, so an alternate without an expiry
@@ -178,7 +260,7 @@
                 // expiring on the validation day itself is still accepted.
                 if (alternateProductExpiryDate.GetValueOrDefault(DateTime.MinValue).Date < timeOfValidation.Date)
                 {
-                    return ProductValidationResult.AlternateProductExpired(alternateProductExpiryDate.GetValueOrDefault(DateTime.MinValue).Date, timeOfValidation.Date);
+                    yield return ProductValidationResult.AlternateProductExpired(alternateProductExpiryDate.GetValueOrDefault(DateTime.MinValue).Date, timeOfValidation.Date);
                 }
             }
             else if (product.WithdrawnDate.HasValue)
@@ -187,40 +269,40 @@
                 // day.
                 if (product.WithdrawnDate.Value.Date < timeOfValidation.Date)
                 {
-                    return ProductValidationResult.Withdrawn(product.WithdrawnDate.Value.Date, timeOfValidation.Date);    
+                    yield return ProductValidationResult.Withdrawn(product.WithdrawnDate.Value.Date, timeOfValidation.Date);
                 }
             }
 
 
             if (!product.IsAvailableTo(intermediary, route))
             {
-                return ProductValidationResult.NotAvailableTo(intermediary, route);
+                yield return ProductValidationResult.NotAvailableTo(intermediary, route);
             }
 
             // A product effective from the validation day passes; one starting the next day fails.
             if (product.EffectiveDate.Date > timeOfValidation.Date)
             {
-                return ProductValidationResult.Ineffective(product.EffectiveDate.Date, timeOfValidation.Date);
+                yield return ProductValidationResult.Ineffective(product.EffectiveDate.Date, timeOfValidation.Date);
             }
 
             // A null isHelpToBuy counts as false, so with no answer only products that are not
             // Help To Buy pass.
             if (product.IsHelpToBuy != isHelpToBuy.GetValueOrDefault(false))
             {
-                return ProductValidationResult.IsHelpToBuy();
+                yield return ProductValidationResult.IsHelpToBuy();
             }
 
             // Products whose first time buyer availability is anything other than Hide are
             // rejected.
             if (product.Availability.FirstTimeBuyer != AvailabilityType.Hide)
             {
-                return ProductValidationResult.FirstTimeBuyer();
+                yield return ProductValidationResult.FirstTimeBuyer();
             }
 
             // Only products whose mortgage review availability is Show pass.
             if (product.Availability.MortgageReview != AvailabilityType.Show)
             {
-                return ProductValidationResult.NotProductTransfer();
+                yield return ProductValidationResult.NotProductTransfer();
             }
 
             // The size checks are skipped only when both values are null; if either is present,
@@ -235,24 +317,24 @@
             // maximum of 152001.
             if (checkLoanAmountIsSupplied && product.SecuredDetails.MaximumLoanAmount <= loanAmountTotal)
             {
-                return ProductValidationResult.LoanAmountGreaterThanMaxLoanAmount(loanAmountTotal, product.SecuredDetails.MaximumLoanAmount);
+                yield return ProductValidationResult.LoanAmountGreaterThanMaxLoanAmount(loanAmountTotal, product.SecuredDetails.MaximumLoanAmount);
             }
 
             if (checkLoanAmountIsSupplied && product.SecuredDetails.MinimumLoanAmount >= loanAmountTotal)
             {
-                return ProductValidationResult.LoanAmountLessThanMinLoanAmount(loanAmountTotal, product.SecuredDetails.MinimumLoanAmount);
+                yield return ProductValidationResult.LoanAmountLessThanMinLoanAmount(loanAmountTotal, product.SecuredDetails.MinimumLoanAmount);
             }
 
             // An LTV equal to the maximum is allowed, because only a strictly greater value fails,
             // while an LTV equal to the minimum fails. A null loanToValue skips both checks.
             if (loanToValue.HasValue && product.SecuredDetails.MaximumLtv < loanToValue.Value)
             {
-                return ProductValidationResult.LoanToValueGreaterThanMaxLtv(loanToValue.Value, product.SecuredDetails.MaximumLtv);
+                yield return ProductValidationResult.LoanToValueGreaterThanMaxLtv(loanToValue.Value, product.SecuredDetails.MaximumLtv);
             }
 
             if (loanToValue.HasValue && product.SecuredDetails.MinimumLtv >= loanToValue.Value)
             {
-                return ProductValidationResult.LoanToValueLessThanMinimumLtv(loanToValue.Value, product.SecuredDetails.MinimumLtv);
+                yield return ProductValidationResult.LoanToValueLessThanMinimumLtv(loanToValue.Value, product.SecuredDetails.MinimumLtv);
             }
 
             // The Residential and BuyToLet checks run only when an illustration type is given;
@@ -261,33 +343,29 @@
                 && illustrationType.Value == IllustrationType.Residential
                 && !product.IsResidential)
             {
-                return ProductValidationResult.NotResidential();
+                yield return ProductValidationResult.NotResidential();
             }
 
             if (illustrationType.HasValue
                 && illustrationType.Value == IllustrationType.BuyToLet)
             {
+                // Both portfolio checks apply only to buy to let products and only when the
+                // configuration flag is on, and a null isPortfolioLandlord passes both of them.
                 if (!product.IsBtl)
                 {
-                    return ProductValidationResult.NotBuyToLet();
-                }
-
-                // Both portfolio checks apply only when the configuration flag is on, and a null
-                // isPortfolioLandlord passes both of them.
-                if (_dataModelConfiguration.Value.PortfolioLandlordProductFilteringFlag
+                    yield return ProductValidationResult.NotBuyToLet();
+                }
+                else if (_dataModelConfiguration.Value.PortfolioLandlordProductFilteringFlag
                     && (isPortfolioLandlord == true && product.IsPortfolioLandlord == Products.IsPortfolioLandlord.No))
                 {
-                    return ProductValidationResult.NotForPortfolioLandlords();
-                }
-
-                if (_dataModelConfiguration.Value.PortfolioLandlordProductFilteringFlag
+                    yield return ProductValidationResult.NotForPortfolioLandlords();
+                }
+                else if (_dataModelConfiguration.Value.PortfolioLandlordProductFilteringFlag
                     && (isPortfolioLandlord == false && product.IsPortfolioLandlord == Products.IsPortfolioLandlord.Yes))
                 {
-                    return ProductValidationResult.OnlyForPortfolioLandlords();
-                }
-            }
-
-            return ProductValidationResult.Valid();
+                    yield return ProductValidationResult.OnlyForPortfolioLandlords();
+                }
+            }
         }
 
         /// <summary>
